The only elevation helper in App restarts the whole application through the runas verb. It cannot start any other program elevated. It cannot wait for an elevated step to finish or read its exit code. It also treats a declined prompt and a real start failure, such as a missing file, as the same false result.

Tools that need one administrator-only step must currently restart themselves to get it. Callers should be able to run a single program elevated, optionally wait for its exit code, and tell "user said no" apart from "could not start". An elevated restart should also be able to pass extra arguments. ElevatePrivileges() must keep behaving as it does today.

Today ElevatePrivileges does everything inline. It returns false early when isAdministrator is true. It then walks System.Environment.GetCommandLineArgs() from index 1 and joins the arguments with single spaces through QuoteArg. It fills a ProcessStartInfo with UseShellExecute, the current directory, the entry assembly's CodeBase as the file name and the runas verb, and calls Process.Start. Any Win32Exception turns into a false result; otherwise Application.Exit runs and the method returns true. The returned Process object is simply dropped.

That shape causes three gaps. First, the only thing that can ever be elevated is the running executable with exactly its current arguments, so the elevated copy has no way to learn why it was restarted. Second, nothing else can be run elevated: an application that needs to register something or write to a protected folder has to restart itself entirely, instead of launching a small elevated step and carrying on. Third, the catch block swallows every Win32Exception the same way. The comment calls that "declining the prompt", but a missing or blocked file also lands there. A caller that wants to say "you cancelled" versus "this failed" has nothing to go on.

The quoting is already correct and worth reusing. QuoteArg doubles backslashes only before a quote or the closing quote, and it turns an empty string into a pair of quotes. So the joining loop should become a shared helper rather than be copied. I move it into a private JoinArgs that takes an IEnumerable<string>, appends a space whenever the builder is non-empty, and appends QuoteArg of each element. The old loop tested args != "" before adding a space. Since QuoteArg never returns an empty string, "builder not empty" is the same condition, and a leading empty argument still produces the two quote characters followed by a space. A null sequence gives an empty argument string.

The ProcessStartInfo setup and the try/catch move into one private StartElevatedProcess. It takes the file name and arguments and hands back the started Process through an out parameter. Its result is a small public enum, ElevationResult, with Started, Declined and Failed. Declined is chosen when the Win32Exception's NativeErrorCode is 1223, the Win32 ERROR_CANCELLED code that the shell reports when the user cancels the UAC prompt; I keep it as a named private constant, ERROR_CANCELLED, with a comment saying what it is. Every other Win32Exception maps to Failed. Only Win32Exception is caught, as before, so anything else Process.Start throws still propagates exactly as it does now.

I considered returning a nullable bool or adding more bool overloads, but a three-way outcome is what the gap actually needs, and an enum nested in App keeps the vocabulary next to the methods that use it. A separate exception type was also an option. However, the existing method's contract is built on return values, with declining being a normal outcome, so throwing for a decline would be out of place.

On top of that private core sit two public entry points. StartElevated launches the program, disposes the Process if one came back, and returns the outcome; it is fire-and-forget. RunElevated also returns the outcome, but when a process was obtained it waits for it inside a using block together with a CursorWait, the same wait-cursor scope TreeNodeService already hands out. It then reports the process's ExitCode through an out parameter. With UseShellExecute, Process.Start may return null when the shell gives the work to an already running process. In that case nothing can be waited on, so RunElevated returns Started with the exit code left at -1, and the doc comment says so. The exit code is also -1 whenever the result is not Started.

RunElevated blocks the calling thread until the child exits, and on a WinForms UI thread that means the message loop does not pump meanwhile. I state that in the doc comment rather than build an asynchronous variant. The wait cursor signals the pause, and a caller that wants responsiveness can call it from a worker thread or use StartElevated.

ElevatePrivileges keeps its parameterless signature. It becomes a one-line forward to a new overload, ElevatePrivileges(params string[] extraArgs). Existing calls that write ElevatePrivileges() still bind to the parameterless method, because overload resolution prefers a candidate applicable in normal form over the params candidate in expanded form. Method-group conversions such as a Func<bool> keep working too. The new overload keeps the isAdministrator early return. It collects the current arguments from index 1 into a List<string>, appends extraArgs when it is not null, and asks StartElevatedProcess to start the entry assembly's CodeBase. Anything other than Started returns false. Otherwise it disposes the Process if present and reaches the unchanged Application.Exit and return true.

The old behaviour of ElevatePrivileges() holds case by case. Already administrator still gives false without starting anything. A declined prompt was a Win32Exception and false, and it is now Declined and false. Any other Win32Exception was false and is now Failed and false. A successful start still exits the message loops and returns true. The file name is still Assembly.GetEntryAssembly().CodeBase, the directory is still Environment.CurrentDirectory, and the verb is still runas. The only difference a caller cannot observe is that the Process handle gets disposed instead of left to the finalizer.

Take a process started as app.exe with the arguments C:\a b\ and x. Today args becomes "C:\a b\\" x, with the trailing backslash doubled before the closing quote and x bare. Under the new code, ElevatePrivileges() produces the identical string through JoinArgs. ElevatePrivileges("/step", "say \"hi\"") produces "C:\a b\\" x /step "say \"hi\"", with the extra arguments after the originals and quoted by the same rules.

For a standalone step, RunElevated("reg.exe", new[] { "import", "C:\\cfg files\\a.reg" }, out code) starts reg.exe with the argument string import "C:\cfg files\a.reg". If the user cancels, the result is Declined and code is -1. If the path were misspelled, the shell would report file-not-found and the result would be Failed, a case the current code would have reported the same way as a cancel. When the step runs, the call returns Started and code holds whatever reg.exe exited with.

Some edge cases need care. A null element inside the arguments still throws from QuoteArg on arg.Length, just as a null could never come from GetCommandLineArgs before, and I leave that as a caller error. A null file name makes Process.Start fail on its own terms. Passing null as extraArgs to the params overload is guarded. JoinArgs needs System.Collections.Generic for IEnumerable, and the new overload needs it for List, so that using joins the list at the top. The header comment grows a sentence about the new entry points. The ElevatePrivileges summary is reworded from "declined" to "could not be started", because that is what its false has always covered.

Tests should pin down several things. JoinArgs must produce the same strings as the old loop for plain arguments, arguments with spaces, embedded quotes, trailing backslashes and an empty first argument. The parameterless ElevatePrivileges must still return false without starting anything when isAdministrator is true. ERROR_CANCELLED must map to Declined and every other NativeErrorCode to Failed; that is easiest to check by starting a nonexistent file through StartElevated and expecting Failed. RunElevated must leave the exit code at -1 for any result other than Started.

@@ -3,7 +3,9 @@
  * message-box and wait-cursor service with ApplicationManager, reads the executable's version
  * resource and checks whether the host is Visual Studio. Most other members are thin wrappers over
  * Application, MessageBox and Windows identity. ElevatePrivileges restarts the executable through
- * the runas verb, passing the current arguments as QuoteArg re-quotes them.
+ * the runas verb, passing the current arguments as QuoteArg re-quotes them. StartElevated and
+ * RunElevated start any other program the same way and tell a declined prompt apart from other
+ * failures; RunElevated also waits for the exit code.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -15,6 +17,7 @@
 using static TeltaZo.ApplicationManager;
 using System.Reflection;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace TeltaZo
@@ -115,50 +118,134 @@
         }
 
         /// <summary>
-        /// Returns false when already administrator or when elevation was declined; true once an elevated copy was started and
-        /// this instance asked to exit.
+        /// Outcome of starting a program through the runas verb.
+        /// </summary>
+        public enum ElevationResult
+        {
+            /// <summary>The program was started elevated.</summary>
+            Started,
+            /// <summary>The user declined the elevation prompt.</summary>
+            Declined,
+            /// <summary>The program could not be started for another reason, such as a missing file.</summary>
+            Failed
+        }
+
+        // Win32 error code Process.Start reports when the user cancels the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Restarts elevated with the current arguments. Returns false when already administrator or when the
+        /// elevated copy could not be started; true once it was started and this instance asked to exit.
         /// </summary>
         public static bool ElevatePrivileges()
+        {
+            return ElevatePrivileges(new string[0]);
+        }
+
+        /// <summary>
+        /// Like ElevatePrivileges(), but appends extraArgs after the current arguments, so the elevated copy
+        /// can be told what it was restarted for.
+        /// </summary>
+        public static bool ElevatePrivileges(params string[] extraArgs)
         {
             // Under UAC an administrator's unelevated token fails this role check, so only an
             // already elevated process returns here.
             if (isAdministrator)
                 return false;
-            string args = "";
             // GetCommandLineArgs includes the program path as its first element, so it is skipped.
+            var args = new List<string>();
             string[] cmdArgs = System.Environment.GetCommandLineArgs();
             for (int i = 1; i < cmdArgs.Length; i++)
-            {
-                string arg = cmdArgs[i];
-                // Arguments are joined with single spaces and quoted where needed, so an argument
-                // containing spaces arrives whole.
-                if (args != "")
-                    args += " ";
-                args += QuoteArg(arg);
-            }
-            var proc = new ProcessStartInfo();
-            proc.UseShellExecute = true;
-            proc.WorkingDirectory = Environment.CurrentDirectory;
-
-            proc.FileName = Assembly.GetEntryAssembly().CodeBase;
-            proc.Arguments = args;
-            // The runas verb needs UseShellExecute and makes the shell show the elevation prompt.
-            proc.Verb = "runas";
-
-            try
-            {
-                Process.Start(proc);
-            }
-            catch (Win32Exception)
-            {
-                // Declining the prompt makes Process.Start throw, and this instance keeps running
-                // unelevated.
+                args.Add(cmdArgs[i]);
+            if (extraArgs != null)
+                args.AddRange(extraArgs);
+
+            Process started;
+            // A declined prompt or any other failure to start leaves this instance running unelevated.
+            if (StartElevatedProcess(Assembly.GetEntryAssembly().CodeBase, args, out started) != ElevationResult.Started)
                 return false;
-            }
+            if (started != null)
+                started.Dispose();
             // Exit asks the message loops to close but does not stop the caller, which must still
             // act on the true result.
             Application.Exit();
             return true;
+        }
+
+        /// <summary>
+        /// Starts fileName elevated with the given arguments, quoted as QuoteArg does, and does not wait for it.
+        /// </summary>
+        public static ElevationResult StartElevated(string fileName, IEnumerable<string> arguments)
+        {
+            Process started;
+            ElevationResult result = StartElevatedProcess(fileName, arguments, out started);
+            if (started != null)
+                started.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Starts fileName elevated and blocks the calling thread, showing the wait cursor, until it exits.
+        /// exitCode is the program's exit code, or -1 when it was not started or the shell returned no
+        /// process to wait on.
+        /// </summary>
+        public static ElevationResult RunElevated(string fileName, IEnumerable<string> arguments, out int exitCode)
+        {
+            exitCode = -1;
+            Process started;
+            ElevationResult result = StartElevatedProcess(fileName, arguments, out started);
+            if (started == null)
+                return result;
+            using (started)
+            using (new CursorWait())
+            {
+                started.WaitForExit();
+                exitCode = started.ExitCode;
+            }
+            return result;
+        }
+
+        private static ElevationResult StartElevatedProcess(string fileName, IEnumerable<string> arguments, out Process started)
+        {
+            started = null;
+            var proc = new ProcessStartInfo();
+            proc.UseShellExecute = true;
+            proc.WorkingDirectory = Environment.CurrentDirectory;
+
+            proc.FileName = fileName;
+            proc.Arguments = JoinArgs(arguments);
+            // The runas verb needs UseShellExecute and makes the shell show the elevation prompt.
+            proc.Verb = "runas";
+
+            try
+            {
+                started = Process.Start(proc);
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining the prompt makes Process.Start throw with ERROR_CANCELLED; any other code
+                // means the program could not be started at all.
+                return ex.NativeErrorCode == ERROR_CANCELLED ? ElevationResult.Declined : ElevationResult.Failed;
+            }
+            return ElevationResult.Started;
+        }
+
+        /// <summary>
+        /// Joins arguments with single spaces, each quoted where needed, so an argument containing
+        /// spaces arrives whole.
+        /// </summary>
+        private static string JoinArgs(IEnumerable<string> arguments)
+        {
+            if (arguments == null)
+                return "";
+            var sb = new System.Text.StringBuilder();
+            foreach (string arg in arguments)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(QuoteArg(arg));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
